The bracket index in a JSON_SUM path takes only one position or one range, so callers cannot pick scattered elements of an array. A list such as "[0,2]" is not understood, and "[0,2..4]" is misread as a single range, which yields a plausible but wrong total without any error.

Let the index be a comma-separated list of positions and ranges. Each element it covers should count once, in document order, and blanks around list entries should not matter. An empty list entry selects nothing. Average, count, minimum and maximum should gain the same, and indexes without a comma must behave as today.

BuildPathValues takes the text between the brackets and sorts it into one of three shapes. If it contains "..", the text is one range with a start and an end. If it is "x", or there is no text at all, every position is chosen. Anything else is taken as one number. The outcome sits in four locals, bAll, bRange, startIdx and endIdx, and four scalars can describe only one position or one run of positions.

A comma has no meaning in any of those shapes, yet nothing rejects it. For "[0,2]" there is no "..", so the whole text "0,2" goes to Utilities.ParseInt with a fallback of -1. That text is not a number, so the call probably returns the fallback, and the existing comment says that a fallback of -1 matches nothing. The caller gets an empty selection, which for the sum means null.

The mixed form is worse. For "[0,2..4]" the search for ".." succeeds, so bRange is set, the start is read from "0,2" and the end from "4". With the start falling back to -1 and the end at 4, the test sIndex >= startIdx holds for every position, and everything up to 4 is taken. The result looks reasonable and is wrong, which is the strongest reason to give the comma a proper meaning.

As an example I take {"a":[10,20,30,40,50]} with the path "a[0,2..4]", with isResultList true so that positions count from 0. Under the present lines the bounds become -1 and 4, all five elements pass, and the sum is 150. The reader of that path means 10, 30, 40 and 50. Under the new lines the index gives two ranges, 0 through 0 and 2 through 4, position 1 falls in neither, and the sum is 130. With "a[0,2]" the present lines select nothing and give null, while the new ones select 10 and 30 and give 40.

The natural model is a collection of ranges. A single number n is the range n through n, "2..4" is already a range, and "everything" is a range from 0 that is open above. Once all three shapes are the same kind of thing, the flags are no longer needed, and the nested tests in the loop shrink to one question: does any range contain this position? I put that in a small private PositionRange with a Contains method, and move the reading of the text into ParseIndex.

I could instead keep the four locals and run the whole selection once per list entry, appending to arr each time. That would look smaller, but it would return elements in the order of the entries, and an element covered by two entries would come back twice. For a sum or an average that is double counting: "[1,0..2]" would add position 1 two times. Walking the positions once and asking whether any range contains each one gives document order and a single visit without extra bookkeeping. It also means that "[2,0]" returns the same elements, in the same order, as "[0,2]".

The value -1 needs care, because it has two meanings today. As the end of a range it means open above, as in "2..". As a single position it means that the text was not a number, and it matches nothing. If I turned a single number into a range without thought, "[abc]" would become -1 through -1, and Contains would read that last value as open and select the whole array. So ParseIndex adds no range when a single entry parses to -1. The same holds for a written "-1", which also matches nothing under the present comparison, since sIndex is never below 0.

The range comparison itself keeps its present form. Contains accepts a position when it is at least first and either at most last or last is -1, which is the same condition as the nested ifs in the loop. A start that does not parse still becomes -1, so "..3" keeps selecting from the beginning through 3. An end that is negative but not -1 still admits nothing.

An empty entry is the other trap. With no text between the brackets, or no brackets at all, index is empty and every position is selected, and that has to remain. But in "[1,,3]" or "[1,]" an empty entry is more likely a slip, and it would be surprising if a trailing comma turned a narrow selection into the full array. ParseIndex therefore skips an empty entry whenever index itself has text, and treats the empty index alone as a request for everything.

People write lists with blanks, so "[0, 2..4]" should work like "[0,2..4]". I trim each entry, but only when the split gives more than one. A lone entry goes on exactly as written, because I do not know how StringUtil.n and Utilities.ParseInt treat surrounding blanks, and an index without a comma should not change its result. For the same reason the checks on a lone entry run in the present order: ".." first, then "x", then the number. An "x" inside a list is also accepted and selects everything, which follows from the entries all being read the same way.

The catch for NamedException stays around the parsing, so if one of the helper calls raises that exception it is still handled at the same point. I do not add an error for entries that cannot be read. A lone unreadable index gives an empty selection now, and making only lists strict would leave two rules for the same mistake. An unreadable entry in a list simply contributes nothing, while its neighbours still count.

BuildPathValues is shared: JsonAverageFunction, JsonCountFunction, JsonMaxFunction and JsonMinFunction each call it with their argument array. The signature and the ObjectList it returns stay as they are, so those calls compile unchanged, and all four gain lists at the same time. The rule that an element is collected once matters for the average and the count as much as for the sum. A chosen position where the sibling path finds nothing still adds null, so the list keeps one entry per chosen position.

The new code needs System.Collections.Generic for List, and Exists on that list covers the "any range" question without another helper. In the loop I name the local text rather than value, since it holds what GetText returns. The opening comment and the summary on BuildPathValues should describe the wider index, because they are where a maintainer of the sibling functions will look. The cost is one check per range for each child position, which is negligible beside the node lookup that every chosen position already triggers.

A test should pin both sides. For lists, over the five-element array: "a[0,2]" gives 40, "a[0,2..4]" gives 130, "a[0, 2..4]" gives the same, "a[1,0..2]" gives 60 rather than 80, and "a[1,]" gives 20. Without a comma: "a[1]" gives 20, "a[2..]" gives 120, "a" gives 150, and "a[abc]" still gives null, provided the fallback applies as the present comments say. That last case guards the -1 trap, and I would add one path that starts with "/" so that a list is also checked with positions counting from 1.

@@ -2,14 +2,36 @@
  * Sums the non-null values that BuildPathValues selects; an empty selection returns null, not 0.
  * BuildPathValues is also used by the average, count, minimum and maximum functions. It splits a
  * path with at most one bracket index into a parent path and a sibling path, reads the document
- * with JsonReader, and collects the text of each chosen element.
+ * with JsonReader, and collects the text of each chosen element. The index is a comma-separated
+ * list of positions and ranges, and an element that several entries cover is collected once.
  */
 namespace SqlFunctions
 {
 	using System;
+	using System.Collections.Generic;
 
 	internal class JsonSumFunction : ValidatedFunctionBase
 	{
+	  /// <summary>
+	  /// A run of positions from first through last. A last of -1 leaves the run open above.
+	  /// </summary>
+	  private class PositionRange
+	  {
+		private readonly int first;
+		private readonly int last;
+
+		public PositionRange(int first, int last)
+		{
+		  this.first = first;
+		  this.last = last;
+		}
+
+		public bool Contains(int position)
+		{
+		  return position >= first && (position <= last || last == -1);
+		}
+	  }
+
 	  public JsonSumFunction() : base("JSON_SUM", 8, 1, 2)
 	  {
 	  }
@@ -52,7 +74,8 @@
 	  }
 
 	  /// <summary>
-	  /// Returns one entry per selected element, with null where the sibling path finds nothing. An
+	  /// Returns one entry per selected element in document order, with null where the sibling path
+	  /// finds nothing. The bracket index may list positions and ranges, as in "[0,2..4]". An
 	  /// empty document gives an empty list, and any exception is rethrown as a function error.
 	  /// </summary>
 	  public static ObjectList BuildPathValues(string[] args)
@@ -120,43 +143,11 @@
 			index = StringUtil.h(xpath, S1 + 1, S2);
 		  }
 
-		  bool bAll = false; //그냥 배열상태로 사용자가 요구데이터가 포함되는 경우.
-		  bool bRange = false; //연속된 데이터가 요구되는 경우.
-		  int startIdx = -1;
-		  int endIdx = -1;
+		  // A position is selected when at least one of these ranges contains it.
+		  List<PositionRange> ranges;
 		  try
 		  {
-			if (index.Length > 0)
-			{
-			  int idx = index.IndexOf("..");
-			  if (idx > -1)
-			  {
-				// "2..4" selects positions 2 through 4. An end that parses to the fallback -1, as
-				// in "2..", leaves the range open above.
-				bRange = true;
-				string strSIdx = StringUtil.h(index, 0, idx);
-				startIdx = Utilities.ParseInt(strSIdx, -1);
-				string strEIdx = StringUtil.u(index, idx + 2);
-				endIdx = Utilities.ParseInt(strEIdx, -1);
-			  }
-			  else
-			  {
-				if (StringUtil.n(index, "x"))
-				{
-				  bAll = true;
-				}
-				else
-				{
-				  // A single number selects only that position. A fallback of -1 matches nothing,
-				  // since positions start at 0 or 1.
-				  startIdx = Utilities.ParseInt(index, -1);
-				}
-			  }
-			}
-			else
-			{//모든 정보를 요구한다고 가정
-			  bAll = true;
-			}
+			ranges = ParseIndex(index);
 		  }
 		  catch (NamedException e)
 		  {
@@ -177,40 +168,19 @@
 			for (int i = 0; i < iSize; i++)
 			{
 			  int sIndex = (isResultList) ? i : i + 1;
-			  bool bInsert = false;
-			  if (bRange)
+			  // Asking once per position keeps document order and collects an element only once,
+			  // even when several ranges contain it.
+			  if (ranges.Exists(range => range.Contains(sIndex)))
 			  {
-				if (sIndex >= startIdx)
-				{
-				  if (sIndex <= endIdx || endIdx == -1)
-				  {
-					bInsert = true;
-				  }
-				}
-			  }
-			  else if (bAll)
-			  {
-				bInsert = true;
-			  }
-			  else
-			  {
-				if (sIndex == startIdx)
-				{
-				  bInsert = true;
-				}
-			  }
-
-			  if (bInsert)
-			  {
-				string value = null;
+				string text = null;
 				// Each chosen position is queried again by parent path plus "[n]" plus the sibling
 				// path. A miss adds null, so the list still has one entry per chosen position.
 				JsonNode2 pVal = reader.SelectNode(pathBuilder.ToString() + "[" + sIndex + "]" + siblingBuilder.ToString());
 				if (pVal != null)
 				{
-				  value = pVal.GetText();
+				  text = pVal.GetText();
 				}
-				arr.Add(value);
+				arr.Add(text);
 			  }
 			}
 		  }
@@ -223,6 +193,51 @@
 		  throw ErrorMessages.CreateError("Function", ErrorFormatter.k(ex), new object[0]);
 		}
 	  }
+
+	  /// <summary>
+	  /// Reads the text between the brackets, a list of positions and ranges separated by commas.
+	  /// No text at all selects every position.
+	  /// </summary>
+	  private static List<PositionRange> ParseIndex(string index)
+	  {
+		List<PositionRange> ranges = new List<PositionRange>();
+		string[] entries = index.Split(',');
+		foreach (string item in entries)
+		{
+		  // Blanks are dropped only around the entries of a list; a lone entry is read as written.
+		  string entry = entries.Length > 1 ? item.Trim() : item;
+		  if (entry.Length == 0 && index.Length > 0)
+		  {
+			// An empty entry, as in "1,,3" or "1,", selects nothing.
+			continue;
+		  }
+
+		  int idx = entry.IndexOf("..");
+		  if (idx > -1)
+		  {
+			// "2..4" selects positions 2 through 4. An end that parses to the fallback -1, as
+			// in "2..", leaves the range open above.
+			int startIdx = Utilities.ParseInt(StringUtil.h(entry, 0, idx), -1);
+			int endIdx = Utilities.ParseInt(StringUtil.u(entry, idx + 2), -1);
+			ranges.Add(new PositionRange(startIdx, endIdx));
+		  }
+		  else if (index.Length == 0 || StringUtil.n(entry, "x"))
+		  {//모든 정보를 요구한다고 가정
+			ranges.Add(new PositionRange(0, -1));
+		  }
+		  else
+		  {
+			// A single number selects only that position. A fallback of -1 must match nothing, so
+			// it is left out: as the end of a range it would mean open above.
+			int position = Utilities.ParseInt(entry, -1);
+			if (position != -1)
+			{
+			  ranges.Add(new PositionRange(position, position));
+			}
+		  }
+		}
+		return ranges;
+	  }
 	}
 
 }
